Saving a record writes every cached extension value back to the table, including columns that were only looked up and never changed. If another process has updated such a column in the meantime, the save silently puts the old value back, and a lookup that failed and cached null can blank the column. We want an opt-in setting on a record so that updating an existing row leaves out extension fields that were only loaded. Fields that were assigned must still be written, even with an equal value, and so must everything on a record without a saved row. The default behaviour stays as it is.

The cause sits in AddExtendFieldCollect. It walks the keys of OtherPropertys and, apart from names starting with "__" and "lineno", turns each one into a column and value pair. The dictionary does two jobs at once, though: it holds values a caller wants saved, and it is the cache in which GetProperty keeps whatever a column lookup returned. The loop cannot tell the two apart, and its own comment admits that values only read are written back with the value that was read.

Take a record with ID 7 and an extension column "stock" that holds 5. Some code calls GetProperty("Stock") to display it, and the cache gains "stock" = 5. Another request then brings the stored column to 3. When this record is saved for an unrelated reason, the present loop adds "stock" with 5, and the other update is lost although nobody here touched the stock. With the setting on, the loop finds that 5 is exactly what was loaded and leaves the column out, so 3 survives.

The failed lookup is worse. GetProperty caches a null result whether it came from an empty column, a missing row or a query that failed. The loop adds a null like any other value. So a passing database error during a read can become a null written over good data at the next save. Under the new lines that null is remembered as loaded, and an update with the setting on skips it.

What is missing is a record of where a value came from. I keep a second, private dictionary, _LoadedPropertys, holding each extension value as it was last read from the table. A key is entered when GetProperty caches a lookup and when InitCustomerField copies a field from a data row, and it is dropped when SetProperty assigns the name. AddExtendFieldCollect then asks one question per key: was this loaded, and is it still the loaded value?

A plain set of loaded names would be lighter, but it would be wrong here. OtherPropertys is a public field, so other code can put a value straight into it without going through SetProperty. With names alone, such a value would still count as loaded and would be dropped silently on save. Keeping the value lets me compare with Object.Equals, so a direct write of 9 over a loaded 5 is seen as a change and goes into the lists.

The class already has a ChangedAttribute list that looks like a natural home for this, and I considered it. It is a public live list that callers may add names to, so I cannot tell what its entries mean to every reader. Putting extension names into it could alter the behaviour of code that already reads it. A separate private dictionary has no such reach.

Another route is to stop GetProperty from caching into OtherPropertys at all. That would cure the write-back, but it would also repeat the query on every lookup and change what anyone enumerating OtherPropertys finds there. I prefer to leave the cache as it is and decide at the moment of writing.

The setting is off by default because subclasses may depend on the full write. One might load a record and then use the same lists to insert a copy, in which case leaving columns out would lose data. With SkipUnchangedExtendField false, the check returns at once and the loop adds the same fields with the same values, in the same order, as it does now. I make it a public field in the manner of OtherPropertys rather than a property, because the name lookups resolve public properties by reflection, and a new property could hide a column of the same name.

The copy case deserves care even when the setting is on. A record whose ID is below 1 has no saved row, so there is nothing in the table for an omitted column to fall back on. The check therefore returns false for such records, and every extension value is written. Code that loads row 7, sets ID to 0 and inserts gets the complete set. Code that inserts a copy while the old ID is still in place should leave the setting off, and I say so in the comment on the field.

An explicit assignment always wins. If "stock" was loaded as 5 and a caller then does SetProperty("Stock", 5), the loaded mark is removed and the field is written. The values are equal, but the caller has stated an intent, and the stored column may have moved on since the read. Comparing values alone would lose that, which is why SetProperty has to take part. The name is already lower-cased at that point, so "Stock" and "stock" clear the same mark.

InitCustomerField needs only one call after its branches. Its first branch sits in a try with an empty catch, so an add that fails leaves no entry. The helper that records the loaded value therefore takes it from OtherPropertys and does nothing when the key is absent. When a row value replaces an earlier assigned one, the field counts as loaded again, which is right, because the value now in the record is the one from the row.

Order matters inside the loop. fields and values must stay aligned by position, so the decision has to fall before fields.Add is called. I move the read of onValue up for that reason and leave the conversion of enums and dates alone. Access to the new dictionary is locked inside the three small helpers, since a lookup on one thread may meet an assignment on another. None of them takes another lock while holding that one, so a deadlock with the lock around the cache cannot arise from it.

Some limits remain. A mutable value such as a byte array that is altered in place is still the same object as the loaded one, so it counts as unchanged and must be assigned through SetProperty to be written. A field that was assigned and saved still counts as assigned on the next save, which repeats the present behaviour for it. If a subclass passes only extension fields to an update, the lists may come out empty with the setting on; whether any subclass does so still has to be checked before it is enabled there.

A test can use a small subclass that exposes AddExtendFieldCollect and InitCustomerField. With ID 7 and a row where "Stock" is 5, it should find "stock" in the lists while the setting is off and absent once it is on. After SetProperty("Stock", 5), and likewise after writing 9 straight into OtherPropertys, the field should be present again. With ID 0 everything should be present regardless of the setting. Each case should also confirm that both lists have equal length, and a null loaded from a lookup should be skipped in the same way.

@@ -7,6 +7,8 @@
  * OtherPropertys. AddExtendFieldCollect copies that dictionary into the field and value lists that
  * a subclass passes to the factory when it writes the row. The typed GetPropertyTo… and
  * GetProperty1To… helpers convert the object that was found, and turn null into a fixed default.
+ * With SkipUnchangedExtendField on, an update leaves out extension values that were only loaded
+ * from the table; _LoadedPropertys remembers those values for the comparison.
  */
 using System;
 using Shove;
@@ -54,6 +56,20 @@
         /// </summary>
         public Dictionary<string, object> OtherPropertys = new Dictionary<string, object>();
         /// <summary>
+        /// 更新已有数据行时，是否跳过只读取而未修改的扩展字段(默认为false，即全部写回)
+        /// </summary>
+        /// <remarks>
+        /// A field rather than a property, like OtherPropertys, so that the lookups by name can
+        /// never take it for a column. Leave it off when a loaded record is inserted again as a
+        /// copy while its old ID is still set, because the copy needs every column.
+        /// </remarks>
+        public Boolean SkipUnchangedExtendField = false;
+        /// <summary>
+        /// Extension values as they were last read from the table, under the same lower-case keys
+        /// as OtherPropertys. A name assigned through SetProperty is taken out again.
+        /// </summary>
+        private Dictionary<string, object> _LoadedPropertys = new Dictionary<string, object>();
+        /// <summary>
         /// 表名称
         /// </summary>
         public string TableName
@@ -221,6 +237,9 @@
                 // A null result, from an empty column, a missing row or a failed query, is also
                 // cached. The query is not repeated for this record.
                 OtherPropertys.Add(lowerFieldName, dataRow);
+                // Remembered as loaded, so that an update can tell it from an assigned value. This
+                // covers the null of a failed query as well.
+                MarkExtendFieldLoaded(lowerFieldName);
                 return dataRow;
             }
         }
@@ -558,6 +577,8 @@
             }
             ///扩展的字段数据
             fieldName = fieldName.ToLower();
+            // An assigned value is always written, even when it equals the one that was loaded.
+            ForgetExtendFieldLoaded(fieldName);
             // The name is already lowered, so setting "Color" and then "color" updates one entry.
             // GetProperty returns the stored value from then on, instead of querying the column.
             if (!this.OtherPropertys.ContainsKey(fieldName))
@@ -580,9 +601,9 @@
         /// <param name="values">值数组</param>
         protected virtual void AddExtendFieldCollect(ref Factory.FieldCollect fields, ref Factory.FieldValueCollect values)
         {
-            // Every entry in OtherPropertys becomes a column to write. That includes values that
-            // GetProperty only read and cached, so those are written back with the value that was
-            // read.
+            // By default every entry in OtherPropertys becomes a column to write. That includes
+            // values that GetProperty only read and cached, so those are written back with the
+            // value that was read. SkipUnchangedExtendField leaves them out of an update.
             Object onValue;
             foreach (String key in OtherPropertys.Keys)
             {
@@ -590,10 +611,14 @@
                 // names GetProperty refuses to query.
                 if (key.StartsWith("__") || key == "lineno")
                     continue;
+                onValue = OtherPropertys[key];
+                // Decided before anything is added, so a skipped field leaves no trace in either
+                // list.
+                if (IsUnchangedExtendField(key, onValue))
+                    continue;
                 // Each field and its value are added as a pair, so positions stay aligned with the
                 // lists the caller already filled.
                 fields.Add(key);
-                onValue = OtherPropertys[key];
                 // An enum is written as Int32, and a DateTime as the text from
                 // FormatDateTimeToString. Any other value, null included, is added as it is.
                 if (onValue is Enum)
@@ -632,9 +657,62 @@
                 }
                 else
                     OtherPropertys[onKey] = rowInfo[filed];
+                // The value now comes from the row, so it counts as loaded, even if the name had
+                // been assigned before.
+                MarkExtendFieldLoaded(onKey);
             }
 
         }//end InitCustomerField()
+
+        /// <summary>
+        /// 记录扩展字段从数据库读取到的值
+        /// </summary>
+        /// <param name="lowerFieldName">小写的字段名</param>
+        private void MarkExtendFieldLoaded(String lowerFieldName)
+        {
+            Object onValue = null;
+            // A field that did not make it into OtherPropertys has nothing to remember.
+            if (!OtherPropertys.TryGetValue(lowerFieldName, out onValue))
+                return;
+            lock (_LoadedPropertys)
+            {
+                _LoadedPropertys[lowerFieldName] = onValue;
+            }
+        }
+
+        /// <summary>
+        /// 清除扩展字段的读取记录
+        /// </summary>
+        /// <param name="lowerFieldName">小写的字段名</param>
+        private void ForgetExtendFieldLoaded(String lowerFieldName)
+        {
+            lock (_LoadedPropertys)
+            {
+                _LoadedPropertys.Remove(lowerFieldName);
+            }
+        }
+
+        /// <summary>
+        /// 扩展字段是否只读取过而未修改，更新时可以跳过
+        /// </summary>
+        /// <param name="lowerFieldName">小写的字段名</param>
+        /// <param name="onValue">当前值</param>
+        private Boolean IsUnchangedExtendField(String lowerFieldName, Object onValue)
+        {
+            // Without a saved row (ID < 1) there is no stored value to keep, so every field is
+            // written.
+            if (!SkipUnchangedExtendField || this.ID < 1)
+                return false;
+            Object loadedValue = null;
+            lock (_LoadedPropertys)
+            {
+                if (!_LoadedPropertys.TryGetValue(lowerFieldName, out loadedValue))
+                    return false;
+            }
+            // OtherPropertys is public, so a value may have been replaced there without
+            // SetProperty. Comparing the values catches that.
+            return Object.Equals(loadedValue, onValue);
+        }
 
         /// <summary>
         /// 当前数据类型的标记
